Five perk target modes in SkillPerk that pick tanks from the player's numbered slots (PlayerTank, PlayerFriendGuestTank, GuestTank, FriendGuestTank and MyTank_FriendTank_GuestTank) each spell out the same lookup, null check and add. Two of them do it by repeating the block once per slot. The only real differences, which slots are read and whether a tank must be a guest, are buried in the repetition. I want each mode to state just those differences, with the shared walk written once. Every mode must keep selecting the same tanks in the same order as today.

Five cases of the switch in TestWhom1_SkillPerk do one job: read some numbered slots on the PLAYER side through GetTankIdx, pass over the empty ones, and give each tank found to __addWhomList. They do it in two different styles. PlayerTank and PlayerFriendGuestTank unroll the work, one copy per slot, while GuestTank, FriendGuestTank and MyTank_FriendTank_GuestTank run a for loop from 3 while i is below 5.

The unrolled pair is the most awkward. PlayerTank holds three copies of the same five-line step, and PlayerFriendGuestTank holds five. The only thing that varies inside either case is the integer handed to GetTankIdx. To confirm that the first mode means slots 0 to 2 and the second means 0 to 4, I have to read each literal and check that none is skipped or repeated. A slip there would compile cleanly and simply choose the wrong tanks.

The looped cases are shorter but have a similar problem. FriendGuestTank and MyTank_FriendTank_GuestTank contain identical loops, and GuestTank is that same loop with a nested IsPlayerTank_Guest test. A reader has to compare three bodies to discover that the guest test is the one point where they part. What separates these modes is really a first slot, a last slot and a yes or no about guests.

So I want one private method that walks a range of player slots, with those three facts as its arguments next to the perk data. I will call it __addWhomList_PlayerSlots, since it ends in __addWhomList and the double underscore prefix is already the habit for helpers here. The slot walk in each of the five cases then becomes a single call, and for PlayerTank the call reads 0, 2, false.

I make both bounds inclusive. The comments beside these cases already speak that way, with "slots 0 to 2", "slots 0 to 4" and "slots 3 and 4", so the numbers in a call can be compared directly with the sentence above it. Keeping the exclusive 5 from the present loops would make the last argument read one higher than the slot it refers to. The helper's summary has to say that both ends are included, because that is the detail a future caller could get wrong.

A smaller step would be to turn only the two unrolled cases into local loops. That would shorten them, but it would leave five near-identical loops where there are now three, and the shared walk would still have no single home. Another option is to merge case labels, but only modes with the same slots and the same filter could share one, and MyTank_FriendTank_GuestTank goes on to consider the owner afterwards. Neither gets the repetition out.

For the guest condition I considered a predicate argument. It would be more general, but one mode out of five needs a filter, and the method around it already passes flags such as bNoLimits as plain bools. A bGuestOnly parameter fits that style and is easy to follow at the call. If a second kind of filter ever turns up, that will be the moment to reconsider.

FriendTank sits between these cases, and I leave it alone. Its comment says that only slot 3 is checked and only a tank reporting itself as a friend is taken. Folding it in would need a second flag or a small filter enum for the sake of one slot, with no repetition to save. The helper would become harder to read than the case it replaces.

Take PlayerTank with tanks in slots 0 and 2 and nothing in slot 1. At present the first lookup returns a tank and it is added, the second returns null and is passed over, and the third returns a tank and it is added, so the order is slot 0, then slot 2. With a start of 0 and an end of 2, the helper visits i = 0, 1 and 2, continues past the null at 1, and makes the same two calls to __addWhomList in the same order.

Take GuestTank with a friend in slot 3 and a guest in slot 4. The present loop finds the friend, sees IsPlayerTank_Guest return false and adds nothing, then adds the tank in slot 4. The helper, called with 3, 4, true, continues past slot 3 on the guest test and adds slot 4. FriendGuestTank with those same tanks adds both today, and it still does when the flag is false, because the guest test is short-circuited and never runs.

Order and interleaving deserve some care, because __addWhomList probably does more than append to a list. Today each lookup is followed at once by its add, before the next slot is read. The helper keeps that rhythm: it does not gather tanks first and add them later. The null check also stays ahead of the guest check, so an empty slot is never asked whether it is a guest. Writing the test as tank == null with a continue is the exact opposite of the present tank != null, under Unity's own comparison for objects as well.

In MyTank_FriendTank_GuestTank only the slot loop is replaced. The step that follows, which adds the owner unless it reports itself as a friend or guest, stays where it is and still runs after slots 3 and 4, so the owner keeps its place after them. In the other four cases no local variable is left once the call is in place, so the braces around those case bodies have no purpose and can go. The existing comments about slots remain true and stay, including the GuestTank note that compares it with FriendGuestTank.

Nothing changes for code outside the method. TestWhom1_SkillPerk is called with the perk data, bNoLimits and applyType, and SkillPerk_NetTank derives from SkillPerk; the signature stays the same and the new method is private, so neither is affected. The effect code at the end of the method does not depend on this either, since none of the five cases assigns effectSize in its slot code.

A test should pin the selection for each of the five modes with a mix of filled and empty slots. The most useful arrangement fills slots 0, 2, 3 and 4, with a friend in 3 and a guest in 4. PlayerTank should then give 0 and 2, PlayerFriendGuestTank 0, 2, 3 and 4, GuestTank only 4, and FriendGuestTank 3 and 4. For MyTank_FriendTank_GuestTank with the tank in slot 0 as owner, the expected order is 3, 4, then the owner. Slots 2 and 4 matter most, because they are where an off-by-one in the inclusive end would show.

@@ -87,56 +87,14 @@
 			break;
 		}
 		case SkillPerk.eSkillPerk_Whom1.PlayerTank:
-		{
 			// Player slots 0 to 2 only; an empty slot returns null and is passed over.
-			Tank tank = SingletonMono<BattleTankManager>.instance.GetTankIdx(E_TANK_SIDE.PLAYER, 0);
-			if (tank != null)
-			{
-				this.__addWhomList(tank, unitSkillPerkData);
-			}
-			tank = SingletonMono<BattleTankManager>.instance.GetTankIdx(E_TANK_SIDE.PLAYER, 1);
-			if (tank != null)
-			{
-				this.__addWhomList(tank, unitSkillPerkData);
-			}
-			tank = SingletonMono<BattleTankManager>.instance.GetTankIdx(E_TANK_SIDE.PLAYER, 2);
-			if (tank != null)
-			{
-				this.__addWhomList(tank, unitSkillPerkData);
-			}
-			break;
-		}
+			this.__addWhomList_PlayerSlots(0, 2, false, unitSkillPerkData);
+			break;
 		case SkillPerk.eSkillPerk_Whom1.PlayerFriendGuestTank:
-		{
 			// Player slots 0 to 4, with no friend or guest check, so any tank in those slots is
 			// taken.
-			Tank tank = SingletonMono<BattleTankManager>.instance.GetTankIdx(E_TANK_SIDE.PLAYER, 0);
-			if (tank != null)
-			{
-				this.__addWhomList(tank, unitSkillPerkData);
-			}
-			tank = SingletonMono<BattleTankManager>.instance.GetTankIdx(E_TANK_SIDE.PLAYER, 1);
-			if (tank != null)
-			{
-				this.__addWhomList(tank, unitSkillPerkData);
-			}
-			tank = SingletonMono<BattleTankManager>.instance.GetTankIdx(E_TANK_SIDE.PLAYER, 2);
-			if (tank != null)
-			{
-				this.__addWhomList(tank, unitSkillPerkData);
-			}
-			tank = SingletonMono<BattleTankManager>.instance.GetTankIdx(E_TANK_SIDE.PLAYER, 3);
-			if (tank != null)
-			{
-				this.__addWhomList(tank, unitSkillPerkData);
-			}
-			tank = SingletonMono<BattleTankManager>.instance.GetTankIdx(E_TANK_SIDE.PLAYER, 4);
-			if (tank != null)
-			{
-				this.__addWhomList(tank, unitSkillPerkData);
-			}
-			break;
-		}
+			this.__addWhomList_PlayerSlots(0, 4, false, unitSkillPerkData);
+			break;
 		case SkillPerk.eSkillPerk_Whom1.FriendTank:
 		{
 			// Only slot 3 is checked, and only a tank that reports itself as a friend is taken.
@@ -148,34 +106,13 @@
 			break;
 		}
 		case SkillPerk.eSkillPerk_Whom1.GuestTank:
-		{
 			// Slots 3 and 4 are scanned and only tanks that report themselves as guests are taken;
 			// FriendGuestTank below scans the same slots without that check.
-			for (int i = 3; i < 5; i++)
-			{
-				Tank tank = SingletonMono<BattleTankManager>.instance.GetTankIdx(E_TANK_SIDE.PLAYER, i);
-				if (tank != null)
-				{
-					if (tank.IsPlayerTank_Guest())
-					{
-						this.__addWhomList(tank, unitSkillPerkData);
-					}
-				}
-			}
-			break;
-		}
+			this.__addWhomList_PlayerSlots(3, 4, true, unitSkillPerkData);
+			break;
 		case SkillPerk.eSkillPerk_Whom1.FriendGuestTank:
-		{
-			for (int i = 3; i < 5; i++)
-			{
-				Tank tank = SingletonMono<BattleTankManager>.instance.GetTankIdx(E_TANK_SIDE.PLAYER, i);
-				if (tank != null)
-				{
-					this.__addWhomList(tank, unitSkillPerkData);
-				}
-			}
-			break;
-		}
+			this.__addWhomList_PlayerSlots(3, 4, false, unitSkillPerkData);
+			break;
 		case SkillPerk.eSkillPerk_Whom1.MyTank_SearchIn_MySide:
 		{
 			// The effect size here is the owner's search range rather than iWhom1Value.
@@ -787,14 +724,7 @@
 		case SkillPerk.eSkillPerk_Whom1.MyTank_FriendTank_GuestTank:
 		{
 			// Slots 3 and 4 are taken without a friend or guest check.
-			for (int i = 3; i < 5; i++)
-			{
-				Tank tank = SingletonMono<BattleTankManager>.instance.GetTankIdx(E_TANK_SIDE.PLAYER, i);
-				if (tank != null)
-				{
-					this.__addWhomList(tank, unitSkillPerkData);
-				}
-			}
+			this.__addWhomList_PlayerSlots(3, 4, false, unitSkillPerkData);
 			// The owner is added too, unless it reports itself as a friend or guest tank.
 			if (!this._ownerTank.IsPlayerTank_Friend())
 			{
@@ -1010,4 +940,26 @@
 			this.__playPerkEffectSound(this._ownerTank, unitSkillPerkData.skillData.effNode4, unitSkillPerkData.skillData.strEffect4, unitSkillPerkData.skillData.iSe4, effectSize, null);
 		}
 	}
+
+	/// <summary>
+	/// Passes the player-side tanks in slots iStartIdx to iEndIdx, both included, to __addWhomList
+	/// in slot order. An empty slot is passed over; with bGuestOnly, so is a tank that does not
+	/// report itself as a guest.
+	/// </summary>
+	private void __addWhomList_PlayerSlots(int iStartIdx, int iEndIdx, bool bGuestOnly, SkillPerk.UnitSkillPerkData unitSkillPerkData)
+	{
+		for (int i = iStartIdx; i <= iEndIdx; i++)
+		{
+			Tank tank = SingletonMono<BattleTankManager>.instance.GetTankIdx(E_TANK_SIDE.PLAYER, i);
+			if (tank == null)
+			{
+				continue;
+			}
+			if (bGuestOnly && !tank.IsPlayerTank_Guest())
+			{
+				continue;
+			}
+			this.__addWhomList(tank, unitSkillPerkData);
+		}
+	}
 }
